The solo button in the main menu does nothing if it is pressed before the Photon connection started in Start has finished. The join request goes out while the client is still connecting, it is refused, and the player has to guess when to press again. If the first connection attempt failed, pressing the button never tries again.

The menu should accept the solo press at any time and start the one-player game as soon as Photon is ready. Leaving the menu through another button should cancel a solo request that is still waiting, so it does not fire later.

Today `Start` plays the intro transition and, when `Menu` is set, calls `PhotonNetwork.ConnectUsingSettings("v0.1")`. `OnPressButtonSolo` does not check anything. It sets a random player name and calls `PhotonNetwork.JoinOrCreateRoom` with a one-player room. If that join works, `OnJoinedRoom` loads "Hub" through `PhotonNetwork.LoadLevel`, but only on the instance with `Menu` set. The join depends completely on the connection started a moment earlier, and nothing in the class waits for that connection.

Connecting to Photon takes time: first the name server, then the master server, and with PUN's default auto-join, probably the lobby as well. The menu button is live from the first frame, while the intro `transAnim` still covers the screen for its one second. A player who clicks solo quickly calls `JoinOrCreateRoom` while the client is still connecting. PUN probably rejects that operation and logs an error. The button then looks dead. If the connection itself failed, nothing in the menu connects again, so every later solo press is refused too.

The fix belongs in this class, because only this class knows that a solo game was asked for. I want one private flag, `soloPending`, to record an unanswered solo request. The press handler checks whether Photon can take a join right now. If `PhotonNetwork.connectedAndReady` is true, it joins at once as before. If not, it sets the flag and lets a connection callback finish the job. Photon calls `OnConnectedToMaster` when the lobby is not joined automatically and `OnJoinedLobby` when it is. I handle both, and both go to one `TryPendingSolo` helper. That helper clears the flag before it joins, so whichever callback comes first wins and the second does nothing.

The join itself moves into a `JoinSoloRoom` helper, so the immediate path and the deferred path build the room the same way. The player name and room name still come from `"Player" + Random.Range(0, 9999999)` and `"story" + Random.Range(0, 9999999)`. The `RoomOptions` are still visible with `MaxPlayers = 1`, and the lobby is still `TypedLobby.Default`. The comment about the exclusive upper bound of `Random.Range` moves with those lines and stays true. Photon sees exactly the same requests. Only their timing changes.

I considered disabling the solo button until the connection is up. That would mean reaching into UI objects this class does not hold, and a player could still wonder why the button is greyed out. Recording the intent fits the class better, since it already relies on Photon callbacks such as `OnJoinedRoom`. I also considered polling the connection state from a coroutine. The callbacks already report the moment the client is ready, so polling would only add delay and code.

For recovery, the press handler calls `ConnectUsingSettings` again when `Menu` is set and Photon is neither connected nor connecting. It checks `PhotonNetwork.connected` and `PhotonNetwork.connecting` so it never starts a second connection on top of one in progress. I keep the `Menu` condition because `Start` only connects on that instance, and only that instance loads "Hub" in `OnJoinedRoom`. Connecting from another instance would just put the player in a room with no level load. The version string now appears twice, so it becomes a `GameVersion` constant. Its value is still "v0.1", so matchmaking against other clients does not change.

Cancelling is the other half. Options, Multiplayer and the return-to-menu button all call `PhotonNetwork.Disconnect()` and start a scene transition. Disconnecting is probably not instant. If a lobby callback is already on its way, a waiting solo request could join a room and `OnJoinedRoom` could load "Hub" in the middle of the Options transition. So each of those handlers clears `soloPending` before it disconnects. `OnDisconnectedFromPhoton` and `OnFailedToConnectToPhoton` clear it too, so a dropped connection does not leave an old request behind. `OnJoinedRoom` clears it as well. That covers the case where the player presses solo twice: the second press lands while the first join is in flight, `connectedAndReady` is probably false in that state, and the flag would otherwise stay set after the room is joined.

There are a few more cases. If the client is already in a room, the handler returns at once, because `OnJoinedRoom` has run or will run and a second join would only cause an error. A repeated press while still connecting just sets the flag again, so it is harmless and still produces a single join. If a join fails on the game server, the client probably goes back to the master or the lobby. The flag is already cleared at that point, so no automatic retry happens, and the player can press again.

Two examples show the change. Suppose the player presses solo half a second after the menu opens. Today, `JoinOrCreateRoom("story" + n, ...)` goes out while the client is still connecting, it is refused, and the menu stays as it is. After the change, `soloPending` becomes true. When Photon reaches the lobby, `OnJoinedLobby` calls `JoinSoloRoom`, the room "story" + n with one slot is created, and `OnJoinedRoom` loads "Hub". Now suppose the press comes a few seconds in, when the connection is up. Both versions join at once, and the result is the same room and the same load.

A test should cover several cases. A solo press while Photon is still connecting should lead to exactly one join after `OnJoinedLobby` or `OnConnectedToMaster`, even if both fire. A press while ready should join immediately. A press followed by Options should never join or load "Hub". A press after a failed connection on the menu instance should start a new connection with "v0.1".

@@ -15,12 +15,16 @@
   public GameObject transAnim;
   public GameObject transAnimEnd;
   public bool Menu;
+  // Game version sent to Photon; every connection made from this menu uses the same one.
+  private const string GameVersion = "v0.1";
+  // True while solo has been asked for but Photon is not yet ready to join a room.
+  private bool soloPending;
   public void Start()
   {
     StartCoroutine("Starttrans");
     if (Menu == true)
     {
-      PhotonNetwork.ConnectUsingSettings("v0.1");
+      PhotonNetwork.ConnectUsingSettings(GameVersion);
     }
   }
   public void OnPressButtonQuit()
@@ -30,25 +34,41 @@
 
   public void OnPressButtonOptions()
   {
+    soloPending = false;
     PhotonNetwork.Disconnect();
     StartCoroutine("Scenetrans1");
   }
   public void OnPressButtonMultiplayer()
   {
+    soloPending = false;
     PhotonNetwork.Disconnect();
     StartCoroutine("Scenetrans2");
   }
   public void OnPressButtonSolo()
   {
-    // Random.Range with ints excludes the top value, so the number appended to the player name and
-    // the room name runs from 0 to 9999998.
-    PhotonNetwork.playerName = "Player" + Random.Range(0, 9999999);
-    RoomOptions roomOptions = new RoomOptions() { IsVisible = true, MaxPlayers = 1 };
-    PhotonNetwork.JoinOrCreateRoom("story" + Random.Range(0, 9999999), roomOptions, TypedLobby.Default);
+    // Already in a room: OnJoinedRoom takes it from here.
+    if (PhotonNetwork.inRoom)
+    {
+      return;
+    }
+    if (PhotonNetwork.connectedAndReady)
+    {
+      soloPending = false;
+      JoinSoloRoom();
+      return;
+    }
+    // Photon is still connecting (or not connected): remember the request and join as soon as
+    // the master server or the lobby is reached.
+    soloPending = true;
+    if (Menu == true && !PhotonNetwork.connected && !PhotonNetwork.connecting)
+    {
+      PhotonNetwork.ConnectUsingSettings(GameVersion);
+    }
   }
 
   void OnJoinedRoom()
   {
+    soloPending = false;
     // Only the instance with Menu set reacts to joining a room; it loads Hub through
     // PhotonNetwork.LoadLevel.
     if (Menu == true)
@@ -56,8 +76,25 @@
       PhotonNetwork.LoadLevel("Hub");
     }
   }
+  void OnConnectedToMaster()
+  {
+    TryPendingSolo();
+  }
+  void OnJoinedLobby()
+  {
+    TryPendingSolo();
+  }
+  void OnDisconnectedFromPhoton()
+  {
+    soloPending = false;
+  }
+  void OnFailedToConnectToPhoton(DisconnectCause cause)
+  {
+    soloPending = false;
+  }
   public void OnPressRetourMenu()
   {
+    soloPending = false;
     PhotonNetwork.Disconnect();
     StartCoroutine("Scenetrans3");
   }
@@ -80,6 +117,22 @@
     yield return new WaitForSeconds(1.5f);
     SceneManager.LoadScene("Menu");
   }
+  void TryPendingSolo()
+  {
+    if (soloPending)
+    {
+      soloPending = false;
+      JoinSoloRoom();
+    }
+  }
+  void JoinSoloRoom()
+  {
+    // Random.Range with ints excludes the top value, so the number appended to the player name and
+    // the room name runs from 0 to 9999998.
+    PhotonNetwork.playerName = "Player" + Random.Range(0, 9999999);
+    RoomOptions roomOptions = new RoomOptions() { IsVisible = true, MaxPlayers = 1 };
+    PhotonNetwork.JoinOrCreateRoom("story" + Random.Range(0, 9999999), roomOptions, TypedLobby.Default);
+  }
   IEnumerator Starttrans()
   {
     GameObject transi = Instantiate(transAnim);
